Refreshing the faculty list is fragile. If the faculty service throws, the error escapes the component and nothing tells the user. Paging is decided only when parameters are set, so a refresh that grows the list past a page, or shrinks it under one, leaves paging wrong. Selected rows keep pointing at the old objects, so sending email after a refresh can include people who are no longer listed. Overlapping loads can let an older response overwrite a newer one. The parent's refresh callback is never raised, and the Name column has no title while the first load is running.

Today `RefreshTheList` awaits `_facultiesService.GetListAsync()`, sorts the result by `Name` and assigns it to `_data`. Nothing else happens. Both `OnInitializedAsync` and `HandleRefreshClick` call it, and it is public, so a parent holding a reference can call it too. Everything else the grid depends on is computed somewhere else, or not at all, and every load leaves those things out of step.

Paging is the clearest case. `_pageable` is assigned only in `OnParametersSet`, as `_data.Count > _pageSize`. After the first load that is fine, because `OnParametersSet` runs after `OnInitializedAsync` completes. A refresh click does not set parameters, though. If the first load returns 10 rows, `_pageable` is false. If the next refresh returns 20 rows, it stays false until the parent happens to re-render with new parameters, so all 20 rows render on one unpaged grid. The reverse also happens: paging stays on after the list has shrunk to a single page. I want the decision to follow every applied load. So I am moving the comparison into a small `UpdatePaging` method and calling it from `OnParametersSet`, which keeps today's behaviour there, and from the load path.

Selection is the second case. `gridSelectedItems` holds the row objects the grid reported. After a reload, `_data` holds new objects. The grid probably matches selected items by reference, so the old selection no longer highlights anything, but the old objects still sit in `gridSelectedItems`. `SendEmailHandler` takes its `PersonId` values from exactly that collection. Say PersonId 7 and 9 are selected, and a refresh returns a list in which 9 is gone. Today, sending email produces `facultyIds` of [7, 9], although no row looks selected and 9 is not listed at all. After the reload I want to rebuild the selection from the fresh rows whose `PersonId` was selected before. In that example the selection becomes the new row for 7, and sending email yields [7]. `PersonId` is the right key because it is the value the email view consumes. If nothing was selected, the rebuild returns early and leaves the empty collection as it is.

The third case is failure. An exception from `GetListAsync`, or from `OrderBy` on a null result, propagates out of `RefreshTheList`. During initialization that reaches the renderer. On a refresh click it escapes the event handler. Either way the user gets no warning through the `notifier` the component already receives. I want a failed load to keep the rows already shown, so a refresh that fails does not blank a working grid, and to show a warning through `notifier.ShowWarning`, the same channel `SendEmailHandler` already uses. The warning needs a new resource key, and the resource file should get an entry for it. Until that exists, the localizer probably falls back to showing the key name. Because the cascading `notifier` may be absent when the component is rendered on its own, which the page test does, I call it with a null-conditional so a failure in that setting is still swallowed and does not throw a second error.

The fourth case is ordering. Two loads can overlap, for example the initial load and a parent-driven `RefreshTheList`, or two parent calls. Whichever response arrives last wins, even if it comes from the older request. I am adding a counter, `_loadVersion`, that each load increments before it awaits. After the await, a load applies its result only if the counter still holds its own number. Otherwise it returns without touching `_data`, the selection or paging. A stale failure also stays quiet, because the newer load will report its own outcome. I prefer this to serialising loads behind a lock. The user always wants the latest answer, and waiting for an obsolete request first only adds latency.

For the click path I am also adding an `_isLoading` flag. While a load is running, a second refresh click returns immediately instead of sending the same request again. The flag is cleared in `finally`, but only by the load that still owns the current version. Otherwise an overtaken load finishing early would clear the flag while the newer one is still in flight. Parent calls to `RefreshTheList` are not gated by the flag. A parent asking for a reload should get one, and the version counter already keeps the result consistent.

The component declares an `OnRefresh` callback but never invokes it, so a parent that wants to react to a user refresh has nothing to hook into. I am raising it from `HandleRefreshClick`, and only when the load actually applied its rows. A failed or overtaken load should not tell the parent that fresh data is on screen. I leave `RefreshTheList` itself silent. A parent that calls it and also handles `OnRefresh` by calling it again would otherwise loop. When no parent delegate is attached, `EventCallback.InvokeAsync` does nothing, so components used without the callback behave as before.

To let the click handler know whether rows were applied, the body moves into a private `LoadListAsync` that returns a bool. The public `RefreshTheList` keeps its exact signature, `Task` with no arguments, and simply awaits it. Changing the public method to `Task<bool>` would probably still compile for callers that only await it, but I see no reason to alter a member parents may hold onto.

Last, `OnInitializedAsync` currently sets `nameColumnTitle` after awaiting the load. Blazor renders once while an incomplete `OnInitializedAsync` is pending, so the grid first appears with a null Name title, and if the load threw the title was never set at all. Setting the title before the load fixes both. The comment that says the title is set after loading becomes false, so I am rewording it.

Other comments need mending too. The header comment says the list "is loaded on initialization and again on each refresh click" and stops there. It should now say that a failed load keeps the shown rows and warns, that an overtaken load is discarded, that each applied load sets paging and carries the selection over by PersonId, and that a refresh click raises `OnRefresh`. The `OnParametersSet` comment keeps its 16-against-15 example, which moves next to `UpdatePaging`. The `OnParametersSet` comment itself should say that later loads set paging on their own.

There are edge cases to consider. If `_data` is empty after a successful load, paging turns off and any selection becomes empty, which is right. If a person appears in two rows, both rows stay selected, and `SendEmailHandler` will list that `PersonId` twice, exactly as it would today if both rows had been selected. I am not changing that here. Catching `Exception` broadly matches the file's own `SetGridGroup`, which swallows everything. A cancelled request would also show the warning, but nothing here cancels requests.

Callers see these differences. A service failure no longer throws out of `RefreshTheList`; it shows a warning instead. `OnRefresh` now fires after a successful refresh click. Paging tracks the data after every load. Selection survives a reload where the people still exist. The page test only renders the component, and with a working service its result is unchanged.

A test should pin down several behaviours. With a fake service returning 10 rows and then 20, `_pageable` should turn on after a refresh click. A selection of PersonIds 7 and 9, followed by a reload without 9, should leave only 7 in the `SendEmailHandler` output. A throwing service should keep the previous rows and call `ShowWarning`. `OnRefresh` should fire once per successful click and not on failure. A test of ordering would release two pending service calls in reverse order and check that the newer result is the one shown.

@@ -1,6 +1,9 @@
 /*
  * Shows faculty members in a Telerik grid, backed by a list loaded from _facultiesService and
- * sorted by name. That list is loaded on initialization and again on each refresh click. A click
+ * sorted by name. That list is loaded on initialization and again on each refresh click. A load
+ * that fails shows a warning and keeps the rows already shown, and a load overtaken by a later one
+ * is discarded. Each applied load sets paging again and carries the row selection over by PersonId
+ * onto the new rows. A refresh click whose rows reach the grid raises OnRefresh. A click
  * on a row's edit or name link opens a detail page at the current URI plus the row's id. Sending
  * email takes the PersonId values of the selected rows and hides the faculty card behind an email
  * view. The AdjunctOrFullTime checkbox filter menu builds an OR composite of filter descriptors,
@@ -38,6 +41,15 @@
     private SelectOptionModel[] _scopeOptions = new List<SelectOptionModel>() { new SelectOptionModel() { Name = "Adjunct", Code = "A" }, new SelectOptionModel() { Name = "Full Time", Code = "F" } }.ToArray();
     private int _pageSize { get; set; } = 15;
     private IEnumerable<FacultyListModel> gridSelectedItems { get; set; } = new List<FacultyListModel>();
+    /// <summary>
+    /// Counts every load that has been started. A load applies its result only when no later load
+    /// has started in the meantime, so an older response never overwrites a newer one.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// True while the most recently started load is still waiting for the service.
+    /// </summary>
+    private bool _isLoading;
 
     const string Adjunct = "A";
     const string FullTime = "F";
@@ -45,9 +57,10 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The column title is set before the first load, so the grid rendered while the list is
+        // still loading already shows it.
+        nameColumnTitle = _loc["NAME"];
         await RefreshTheList();
-        // The column title is set only after the list has finished loading.
-        nameColumnTitle = _loc["NAME"];
     }
 
     [Parameter]
@@ -67,8 +80,50 @@
 
     public async Task RefreshTheList()
     {
-        var allData = await _facultiesService.GetListAsync();
-        _data = allData.OrderBy(o => o.Name).ToList();
+        await LoadListAsync();
+    }
+
+    /// <summary>
+    /// Loads the faculty list and, when no later load has started meanwhile, shows it sorted by
+    /// name, sets paging again and carries the selection over. Returns true when the rows were
+    /// applied to the grid.
+    /// </summary>
+    private async Task<bool> LoadListAsync()
+    {
+        var version = ++_loadVersion;
+        _isLoading = true;
+
+        try
+        {
+            var allData = await _facultiesService.GetListAsync();
+
+            if (version != _loadVersion)
+            {
+                // A later load has started while this one was waiting; its result wins.
+                return false;
+            }
+
+            _data = allData.OrderBy(o => o.Name).ToList();
+            RestoreSelection();
+            UpdatePaging();
+            return true;
+        }
+        catch (Exception)
+        {
+            if (version == _loadVersion)
+            {
+                // The rows already shown stay in place, so a failed refresh does not empty the grid.
+                notifier?.ShowWarning(_loc["UNABLE_TO_LOAD_THE_FACULTY_LIST"]);
+            }
+            return false;
+        }
+        finally
+        {
+            if (version == _loadVersion)
+            {
+                _isLoading = false;
+            }
+        }
     }
 
     private void HandleGridEditItem(int id)
@@ -119,10 +174,17 @@
     protected override void OnParametersSet()
     {
         // Blazor runs this only after OnInitializedAsync has completed, so the first load is
-        // counted: 16 rows against a page size of 15 turns paging on.
+        // counted. Every later load sets paging again itself.
+        UpdatePaging();
+
+        base.OnParametersSet();
+    }
+
+    private void UpdatePaging()
+    {
+        // Paging is needed only when the rows do not fit on one page: 16 rows against a page size
+        // of 15 turn it on, 15 rows leave it off.
         _pageable = _data.Count > _pageSize;
-
-        base.OnParametersSet();
     }
 
     private string nameColumnTitle { get; set; }
@@ -134,7 +196,17 @@
 
     private async Task HandleRefreshClick()
     {
-        await RefreshTheList();
+        if (_isLoading)
+        {
+            // A load is already running; a second click would only send the same request again.
+            return;
+        }
+
+        if (await LoadListAsync())
+        {
+            // The parent is told only about a refresh whose rows actually reached the grid.
+            await OnRefresh.InvokeAsync();
+        }
     }
 
     private async Task SetGridGroup(GridStateEventArgs<FacultyListModel> args)
@@ -173,6 +245,20 @@
         await jsRuntime.InvokeVoidAsync("open", url, "_blank");
     }
 
+    private void RestoreSelection()
+    {
+        // The reloaded rows are new objects, so rows kept from before the load would no longer
+        // show as selected and could name people who are gone from the list. The selection is
+        // carried over by PersonId onto the freshly loaded rows instead.
+        if (!gridSelectedItems.Any())
+        {
+            return;
+        }
+
+        var selectedPersonIds = gridSelectedItems.Select(s => s.PersonId).ToHashSet();
+        gridSelectedItems = _data.Where(d => selectedPersonIds.Contains(d.PersonId)).ToList();
+    }
+
     private void SendEmailHandler()
     {
         if (!gridSelectedItems.Any())
